The in-game power-up tests only ever load a boost from the bar with exactly one in the profile. A shot that emptied the player's whole stock would look the same as one that spent a single power-up. Cover a player who holds several bombs: the tap should load one without offering a purchase or taking coins, and the shot should use up only that one.

LoadFromTheBar is how these tests load a power-up the player already owns. It calls SetPowerUpCount with a fixed 1, steps a few frames and clicks the bar's item for that type. Its comment says as much: one in the profile, then the tap. So no test that loads through it can begin with a larger stock, and that is the ordinary situation of a player who has collected a few boosts.

The fixed 1 hides a whole class of mistake. From a count of 1, taking one away leaves 0, and wiping the count to zero also leaves 0, so a check after the shot cannot tell the two apart. From a count of 3, a correct spend leaves 2, a wipe leaves 0, and a spend made twice leaves 1. Only a start above one separates these outcomes. Losing a stock is also the kind of fault a player would mind most, because power-ups can cost coins.

I give the helper an optional owned argument that defaults to 1 and pass it to SetPowerUpCount. A call with three arguments still puts 1 in the profile, so the tests that already load this way keep their meaning. The alternative is to set the count inside the new test and repeat the click by hand, but that would duplicate the path the helper exists to hold. Calling the helper and then raising the count is worse, since the tap would already have happened with one in stock. The helper is private, and what the other boost tests take from this class, such as Play, LevelJson, GiveCoins and Coins, is not touched.

The new case uses the bomb level at the default number of levels played and gives the profile 100 coins, so a purchase could go through if the game wrongly made one. After the tap with 3 bombs owned, it expects the buy popup to be inactive, the coins unchanged and the count still 3. That last expectation rests on the bomb being taken from the profile when it is shot and not when it is loaded, which is probably how a bought bomb behaves as well. It is the assertion to look at first if the case fails.

Then the bomb is shot at cell (1, 4). The case expects the birds at columns 3, 4 and 5 of the top row to be gone and the cage at column 10 to remain, which shows that a real bomb was fired and not an ordinary bird. The count must then be 2, the coins still what they were, and the shot counter one lower than it was after loading. Reading the counter after the tap matters, because loading a bomb probably brings an extra shot and a reading taken earlier would mix the two effects.

@@ -149,10 +149,11 @@
             }
         }
 
-        // Loads a power-up the way the bar does: one in the profile, then the tap on its item.
-        static void LoadFromTheBar(GameRun run, PowerUpType type, BulletType bullet)
-        {
-            PermanentSingleton<ProfileController>.Instance.Current.PowerUps.SetPowerUpCount(type, 1);
+        // Loads a power-up the way the bar does: the owned number in the profile (one unless the
+        // test asks for more), then the tap on its item.
+        static void LoadFromTheBar(GameRun run, PowerUpType type, BulletType bullet, int owned = 1)
+        {
+            PermanentSingleton<ProfileController>.Instance.Current.PowerUps.SetPowerUpCount(type, owned);
             run.Step(5);
             run.Click("PowerUpsController/PowerUpsView/" + type);
             run.Step(30);
@@ -182,6 +183,35 @@
             }
         }
 
+        // With several bombs owned the tap loads one of them: no popup opens and no coins are
+        // taken, and the shot spends that one bomb and leaves the rest in the profile.
+        [Fact]
+        public void ABombFromAStockOfSeveralLeavesTheRest()
+        {
+            using (GameRun run = Play(BombLevel()))
+            {
+                GiveCoins(100);
+                float coins = Coins;
+
+                LoadFromTheBar(run, PowerUpType.Bomb, BulletType.TypeBomb, 3);
+
+                Assert.False(PowerUpsController.Instance.PowerUpPopup.gameObject.activeInHierarchy);
+                Assert.Equal(coins, Coins);
+                Assert.Equal(3, PowerUps(PowerUpType.Bomb));
+                int shots = ShotCounter.Instance.GetCounter();
+
+                PlayLevelTests.Shoot(run, PlayLevelTests.CellX(1, 4), PlayLevelTests.Row1Y);
+
+                Assert.False(Occupied(0, 3));
+                Assert.False(Occupied(0, 4));
+                Assert.False(Occupied(0, 5));
+                Assert.True(Occupied(0, 10));
+                Assert.Equal(2, PowerUps(PowerUpType.Bomb));
+                Assert.Equal(coins, Coins);
+                Assert.Equal(shots - 1, ShotCounter.Instance.GetCounter());
+            }
+        }
+
         // The rainbow takes the colour of the birds it touches, red (the colour numbered 0) as
         // well as any other: the red pair goes with it, the green pair beside them stays.
         [Fact]
